The display text for a status gives no hint of the numeric status value behind it. Someone who passes on a message from the screen can only quote its wording, which makes the underlying status hard to identify. Callers should be able to ask for the same text followed by the number in parentheses, without showing a number twice. Existing calls must keep their present texts.

Status.Text takes an eStatus and gives back wording only. A listed value yields the Errors string of the same name, and anything else goes through string.Format with Errors.Fehler_X and the value itself. In neither case does a known member's number reach the text: the listed values show only their wording, and the fallback inserts the member name whenever one exists. Only a value that names no member shows its number, because that is what the enum's ToString gives for it.

The number should be something the caller asks for, since existing callers rely on the exact wording. DevErrFehlerInEMIS1500, for example, is expected to give "Fehler in der EMIS 1500", and DevErrProtokollUnbekannt "Fehler DevErrProtokollUnbekannt". I therefore add a second Text with a bool and leave the one-argument method as it is. An optional parameter on the present method would look shorter, but it would change the signature that compiled callers bind to and would stop the method being passed where a one-argument delegate is wanted. Putting the number into the Errors strings is no better: it would alter every present text and store the values in a second place, where they could drift from the enum.

The new overload calls Text(Stat) first, so the wording still has one source and a status added to the switch later is covered without further work. With false it returns that result untouched. With true it takes the number from Stat.ToString("D"), which works whatever integer type the enum is based on and needs no cast. For DevErrFehlerInEMIS1500 the one-argument call gives "Fehler in der EMIS 1500", and the new call gives the same words followed by a space and the member's number in parentheses. The unlisted but named DevErrProtokollUnbekannt gets its number in the same way.

The awkward input is a value without a name. (eStatus)999 already has 999 inserted by the fallback, so with the template wording that the expected text implies, it reads "Fehler 999". Appending blindly would make that "Fehler 999 (999)". Comparing Stat.ToString() with the decimal form detects this case, because the two are equal exactly when the enum has no name to offer, and the text then stays "Fehler 999". This relies on Errors.Fehler_X keeping its {0} placeholder, which the fallback needs anyway. Progress values such as StatFertig get a number too; the caller decides whether that is wanted, and a special rule for them would only make the result harder to predict.

The class summary calls Text the single member, which stops being true, so it has to change, and the header should mention the number. Tests should pin a listed value, an unlisted named value and (eStatus)999 with the number requested, building the expected number from the enum rather than a literal. One more should check that passing false equals the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Turns an eStatus value into display text. Each listed value returns the Errors string of the
  * same name, and any other value is formatted into the Errors.Fehler_X template. No state is kept,
- * so every call is an independent lookup.
+ * so every call is an independent lookup. On request the numeric value of the status is appended to
+ * the text, so that a displayed message can be traced back to its eStatus value.
  */
 using TalriTra;
 using CalsaVo;
@@ -10,8 +11,8 @@
 namespace CALSAVO
 {
     /// <summary>
-    /// Static holder with no fields whose single member is Text; callers use Status.Text(x) without
-    /// creating an instance.
+    /// Static holder with no fields. Both members are named Text: Status.Text(x) gives the plain
+    /// text, Status.Text(x, true) adds the numeric value. Callers need no instance.
     /// </summary>
     public static class Status
     {
@@ -110,5 +111,28 @@
                 default: return string.Format(Errors.Fehler_X, Stat);
             }
         }
+
+        /// <summary>
+        /// Returns the text of Text(Stat), followed by the numeric value of Stat in parentheses if
+        /// WithCode is true. The wording itself always comes from Text(Stat), so a case added there
+        /// is covered here as well.
+        /// </summary>
+        /// <param name="Stat">The status to describe.</param>
+        /// <param name="WithCode">True to append the numeric value, false for the plain text.</param>
+        public static string Text(eStatus Stat, bool WithCode)
+        {
+            string Result = Text(Stat);
+            if (!WithCode)
+                return Result;
+
+            string Code = Stat.ToString("D");
+
+            // A value that names no member is converted to its number, and the default branch above
+            // has already put that number into the text. Appending it would only show it twice.
+            if (Stat.ToString() == Code)
+                return Result;
+
+            return Result + " (" + Code + ")";
+        }
     }
 }
